Local extenders can be given a multicast group whose address lies beyond the configured MultiCastGroupEndAddress, because handing out a group never looks at that limit. If MultiCastGroupStartAddress is changed while groups exist, two groups can even share one address, so remotes would receive the wrong video. New groups must stay inside the configured range, both ends included, and never get an id or address still in use. When nothing suitable is left, including when the end lies before the start, the extender stays without a group. An unreadable end address now makes handing out a group fail, as an unreadable start address does.

Create collects the ids in use, counts up from zero until it meets one that is not taken, and builds a group from it. The constructor then parses MultiCastGroupStartAddress and adds the id. Nowhere on that path is MultiCastGroupEndAddress consulted. The configured end therefore acts only as a reference point for GetNumberOfFreeMCGAddresses, which is arithmetic for reporting, and not as a limit on what is handed out.

Take a start whose numeric value is S and an end of S+3, with ids 0 to 3 in use. The present loop stops at id 4 and the constructor produces S+4, one address past the end. GetNumberOfFreeMCGAddresses then returns -1 for that group. An administrator who sets an end address probably does so because the addresses behind it belong to something else. The program itself has a separate MgsMultiCastGroupStartAddress for another feature, so a spill could plausibly land there, depending on the configuration.

There is a second hole in the same place. Uniqueness is checked on the id, but what has to be unique on the network is the address, and the two only correspond as long as every group was built from the same start. The constructor reads the setting each time, while existing groups keep the address they were born with. Suppose groups 1 and 2 exist at S+1 and S+2, id 0 is free, and the start is moved to S+1. Create picks id 0 and the constructor gives it S+1, which group 1 is already sending to. Whether a settings change always goes together with clearing the groups still has to be checked, but the allocator should not depend on it.

I want one place that decides both the id and the address, with the range and the groups in use at hand. So the search moves to a helper, TryFindFree, which walks candidate addresses from the start to the end inclusive, derives the id as the distance from the start, and accepts the first candidate where neither the id nor the address is taken. The constructor only stores what it receives. That keeps the rule that a group's address is the start plus its id, for the start in force when it was created.

In the first example the walk covers S to S+3, finds every id taken and ends without a result. In the second, with an end of S+9, the walk begins at S+1: id 0 is free but its address is taken, ids 1 and 2 are taken, and id 3 at S+4 is free in both respects, so that is what the new group gets. With an unchanged start and room in the range the outcome is what it is today, the lowest free id.

I could drop the check on ids and go by address alone. That would use the range slightly better after a moved start, because an address can now be passed over merely because its id belongs to an older group. But ID is a public property, and two live groups with the same ID would be a new kind of confusion for whoever reads it. Losing a few addresses in a rare situation is the cheaper price, and they come back once the older groups are released.

The harder question is what Create does when the range is full. Throwing would be loud, but KvmExtenderManager assigns the result straight to extender.MulticastGroup and extender.MulticastGroupVideo1, and an exception there would probably interrupt the handling of an extender that is otherwise fine. Null already has a meaning in the program: BaseKvmExtender falls back to the local address when the group is null, UVXKvmExtender uses 0 for the video address, and the manager tests for null before creating the main group. So I return null and say so in the comment. As the manager creates a main group only when there is none, a later pass can probably succeed once an address is released.

Two consequences of null need attention. Release may be called with a group that was never obtained; removing null from the list finds nothing and does no harm, so the code can stay and only needs a comment that this is intended. WebSocketService reads McAddress of MulticastGroupVideo1 directly when it builds its messages, and it still has to be checked that those reads are guarded for an extender that got a main group but no second one.

The situation does not arrive unannounced. WebSocketService already tests CloseToEndaddress on local extenders that have a group, and CloseToEndLimit is 10, so the groups handed out shortly before the range is exhausted are probably the ones that trigger a warning. GetNumberOfFreeMCGAddresses keeps its result for every address, including negative ones, which can still occur for a group created before the end was lowered. I note that in its comment.

Bounds deserve care. The loop variable is a long, so an end at the very top of the uint range cannot wrap the counter into an endless walk, which a uint counter would risk. If the end lies before the start, the loop body never runs and no group is created. That is stricter than today, where such a configuration still yields groups, but it is the only honest reading of an empty range. Create now also parses the end address, so an unreadable value raises the parse exception there as well.

Turning a configured address string into a number now happens for the start, for the end in the search, and for the end in the free count. I give IpAddressArithmetics a small Parse for that, so the expression is not spelled out three times. The search reads GlobalSettings.Current once into a local, so start and end come from the same settings object, and it runs under the lock on Groups that Create already holds, so two callers cannot be given the same candidate.

Tests should pin down that the group at the end address is still handed out and the next call returns null, that releasing one from the middle makes exactly that id available again, and that a moved start never yields an address or an id that a live group holds. A range with the end before the start should give null at once, and releasing null should leave the existing groups alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The multicast address a local extender sends a video channel to; remotes showing it are its passive extenders.
-    /// Group n has the address MultiCastGroupStartAddress + n.
+    /// Group n has the address MultiCastGroupStartAddress + n, with the start address that was set when the group was created.
+    /// No group is created behind MultiCastGroupEndAddress, and no two groups share an id or an address.
     /// </summary>
     public class MulticastGroup
     {
@@ -19,11 +20,11 @@
         public const int CloseToEndLimit = 10;
         private static readonly List<MulticastGroup> Groups = new List<MulticastGroup>();
 
-        private MulticastGroup(uint id, BaseKvmExtender owner)
+        private MulticastGroup(uint id, uint address, BaseKvmExtender owner)
         {
             ID = id;
             Owner = owner;
-            McAddress = IpAddressArithmetics.FromUInt32(IpAddressArithmetics.ToUInt32(IPAddress.Parse(GlobalSettings.Current.MultiCastGroupStartAddress)) + id);
+            McAddress = IpAddressArithmetics.FromUInt32(address);
         }
 
         public uint ID { get; }
@@ -49,31 +50,64 @@
 
         /// <summary>
         /// How many addresses are left after this one up to MultiCastGroupEndAddress.
+        /// Negative for an address behind the end, e.g. of a group created before the end address was lowered.
         /// </summary>
         public static long GetNumberOfFreeMCGAddresses(IPAddress address)
         {
-            return (long)IpAddressArithmetics.ToUInt32(IPAddress.Parse(GlobalSettings.Current.MultiCastGroupEndAddress)) - IpAddressArithmetics.ToUInt32(address);
+            return (long)IpAddressArithmetics.Parse(GlobalSettings.Current.MultiCastGroupEndAddress) - IpAddressArithmetics.ToUInt32(address);
         }
 
         /// <summary>
-        /// A new group with the lowest free id.
+        /// A new group with the lowest id that is free and whose address is free too.
+        /// Null when there is none left up to MultiCastGroupEndAddress; the extender then has no group.
         /// </summary>
         internal static MulticastGroup Create(BaseKvmExtender owner)
         {
             lock (Groups)
             {
-                var used = Groups.Select(g => g.ID).ToHashSet();
-                uint id = 0;
-                while (used.Contains(id))
+                if (!TryFindFree(out uint id, out uint address))
                 {
-                    id++;
+                    return null;
                 }
-                var group = new MulticastGroup(id, owner);
+                var group = new MulticastGroup(id, address, owner);
                 Groups.Add(group);
                 return group;
             }
         }
 
+        /// <summary>
+        /// Searches the configured range, both ends included. The caller holds the lock on Groups.
+        /// Ids and addresses are checked separately: after a change of MultiCastGroupStartAddress
+        /// the existing groups keep their addresses, which then belong to other ids.
+        /// </summary>
+        private static bool TryFindFree(out uint id, out uint address)
+        {
+            var settings = GlobalSettings.Current;
+            uint first = IpAddressArithmetics.Parse(settings.MultiCastGroupStartAddress);
+            uint last = IpAddressArithmetics.Parse(settings.MultiCastGroupEndAddress);
+            var usedIds = Groups.Select(g => g.ID).ToHashSet();
+            var usedAddresses = Groups.Select(g => IpAddressArithmetics.ToUInt32(g.McAddress)).ToHashSet();
+
+            // long, so that the counter can pass the highest possible address
+            for (long candidate = first; candidate <= last; candidate++)
+            {
+                id = (uint)(candidate - first);
+                address = (uint)candidate;
+                if (!usedIds.Contains(id) && !usedAddresses.Contains(address))
+                {
+                    return true;
+                }
+            }
+
+            id = 0;
+            address = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the id and the address of the group free again.
+        /// Null, which Create returns when the range is full, is ignored.
+        /// </summary>
         internal static void Release(MulticastGroup group)
         {
             lock (Groups)
@@ -102,6 +136,14 @@
             return (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
         }
 
+        /// <summary>
+        /// The number of an address given as text, as in the settings.
+        /// </summary>
+        public static uint Parse(string address)
+        {
+            return ToUInt32(IPAddress.Parse(address));
+        }
+
         public static IPAddress FromUInt32(uint value)
         {
             return new IPAddress(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
